Tests and the example runner ask for the browser movie's method calls again and again while a scenario runs: after a dozen frames, again after the next page, once per method name being checked. Each request reads the whole native call record from the start, even though that record only grows between clears and most of it is unrelated natives. Long scenarios therefore slow down with every frame they run. Asking for the browser methods should cost only the calls made since the last request. Callers must still get the same methods, in the same order, as independent lists they may freely change.

BrowserMethods builds its answer from nothing on every call. It walks all of Function.Calls, starts a new entry at each BEGIN_SCALEFORM_MOVIE_METHOD call, and adds the first parameter of every int, bool or string parameter native to the entry it opened last. The record is only emptied by ClearRecord. Between clears it fills with every native the script calls on every frame: the movie request, the loaded check, the site and page queries, the selection natives and the browser methods. A test that runs twelve frames and then checks three method names walks that whole record three times. Running thirteen more frames and checking again walks all twenty-five frames' worth three more times. The cost of each query grows with the length of the run, and the number of queries grows with it too.

Nearly all of that work repeats the last query. A call recorded earlier never changes afterwards, so the entries it produced stay the same. My plan is to keep the entries found so far in static state next to the scan position and the argument list that is still open. Each request then starts reading where the previous one stopped. The open argument list has to be kept as well, because a method whose BEGIN came before the last query can still receive parameters afterwards. Those parameters must be appended to that same entry, exactly as the full rescan attaches them to the most recent BEGIN.

What callers receive cannot change. The example program and the tests filter the result, read Method and turn Args into arrays. Nothing stops a caller from changing the lists it gets back. So the kept entries must never be handed out directly. I copy the outer list and each argument list on return. That copy costs one pass over the browser methods and their parameters, not over every native called. It is far smaller, and callers keep their own lists as they do today.

The state has to be dropped whenever the record is. ClearRecord empties Function.Calls and now also clears the kept entries, the open list and the scan position. Both the program and the tests use that path. As a safety net, BrowserMethods also starts over when the record holds fewer calls than it has already read. That catches a clear made directly on Function.Calls, as long as it is noticed before the record grows back to the old position again. A clear made outside ClearRecord and followed by more calls than before would not be noticed. Clearing through ClearRecord remains the supported way.

Reading from a position means indexing Function.Calls and reading its Count rather than walking it with foreach. The record is cleared and enumerated, so it is probably a plain List, but I still have to confirm that before relying on the indexer. I considered a filtered overload that takes a method name. It would only help callers that switch to it, though, and it would still rescan everything. The incremental scan speeds up every existing caller unchanged.

Failure behaviour stays as it is. A parameter native recorded before any BEGIN still throws a NullReferenceException on the null open list. The position advances only after a call has been handled, so the next request hits the same call and throws again instead of silently skipping it. A BEGIN whose second argument is not a string fails on the cast before anything is stored.

Take a run that records a movie request, then BEGIN "SET_PAGE", then an int 3 and a bool true, then a loaded check. Today's first query walks all five calls and returns one entry, SET_PAGE with 3 and true. With the change, the first query also reads five calls and returns the same entry. Now say a frame adds a string "x", then BEGIN "GET_SELECTION", then an unrelated native. Today the second query walks all eight calls and returns SET_PAGE with 3, true and "x", followed by GET_SELECTION with nothing. With the change it reads only the three new calls. The open list was SET_PAGE's, so "x" goes there, and the result is identical.

The tests should pin down a few things. Two queries with frames in between must give the same lists as one query at the end. Parameters that arrive after a query must land on the method opened before it. Changing a returned list must not affect the next result. After ClearRecord, the result must start empty again.

Only the static fields, ClearRecord, a small reset helper and BrowserMethods itself are involved. The summary on BrowserMethods stays true, since it still returns every method called so far with its parameters.

@@ -18,6 +18,11 @@
     private static readonly Hash AddString = (Hash)0x94CF4AC034C9C986;
 
     private readonly WebVehicleShopsScript _script = new WebVehicleShopsScript();
+
+    // What BrowserMethods has read of Function.Calls so far, so that each call only reads the rest.
+    private static readonly List<(string Method, List<object> Args)> _methodsSoFar = new List<(string Method, List<object> Args)>();
+    private static List<object> _argsSoFar;
+    private static int _callsScanned;
 
     public Host()
     {
@@ -54,21 +59,33 @@
     public static void ClearRecord()
     {
         Function.Calls.Clear();
+        ForgetBrowserMethods();
         GTA.UI.Notification.Shown.Clear();
         GTA.UI.Screen.Subtitles.Clear();
         World.Created.Clear();
     }
 
+    private static void ForgetBrowserMethods()
+    {
+        _methodsSoFar.Clear();
+        _argsSoFar = null;
+        _callsScanned = 0;
+    }
+
     /// <summary>The browser movie's methods called so far, each with its parameters.</summary>
     public static List<(string Method, List<object> Args)> BrowserMethods()
     {
-        var methods = new List<(string, List<object>)>();
-        List<object> args = null;
-        foreach (var call in Function.Calls)
+        var calls = Function.Calls;
+        if (calls.Count < _callsScanned) ForgetBrowserMethods();
+        for (; _callsScanned < calls.Count; _callsScanned++)
         {
-            if (call.Hash == Hash.BEGIN_SCALEFORM_MOVIE_METHOD) methods.Add(((string)call.Args[1], args = new List<object>()));
-            else if (call.Hash == AddInt || call.Hash == AddBool || call.Hash == AddString) args.Add(call.Args[0]);
+            var call = calls[_callsScanned];
+            if (call.Hash == Hash.BEGIN_SCALEFORM_MOVIE_METHOD) _methodsSoFar.Add(((string)call.Args[1], _argsSoFar = new List<object>()));
+            else if (call.Hash == AddInt || call.Hash == AddBool || call.Hash == AddString) _argsSoFar.Add(call.Args[0]);
         }
+        // Callers get their own lists, so nothing they do to them reaches the ones kept here.
+        var methods = new List<(string, List<object>)>(_methodsSoFar.Count);
+        foreach (var (method, args) in _methodsSoFar) methods.Add((method, new List<object>(args)));
         return methods;
     }
 }
